The vertical ruler does not agree with its own zero. Zero is drawn in a place that takes the zero offset into account, but the gray band, the first tick in view and the lower limit of the scale are worked out without that offset, so a positive offset leaves a blank strip at the top and a negative one cuts the scale short at the bottom. The blue mark lines are also displaced whenever zero is not at the control's top edge. The whole height should carry the scale, and each mark should line up with its position on it, scrolled or not.

The ruler paints in shifted coordinates. The shift passed to TranslateTransform is getZeroOfmark() plus getZeroOffset() minus getScrollOffset(), and from then on y = 0 means the ruler's zero. Everything drawn afterwards has to be expressed relative to that zero, and every limit taken from the control's height has to be converted with exactly the same amount. The present code breaks that rule in two different ways.

The first break is in the limits. The local named scrollOffset is described as the pixels available above zero, but it is getZeroOfmark() - getScrollOffset() - 1, with no getZeroOffset() in it. The band height, the number of ticks above zero, the first unit below zero and the lower end of the scale all descend from that value. With a zero offset of 0 they are right to within a pixel; with any other offset they are wrong by that offset.

The second break is in the mark lines. markStart and markEnd add the zero offset and the zero of mark and subtract the scroll offset, which is the conversion from a zero-based position to a row of the control. But graphics is only another name for g, assigned just before the shift, so g is already shifted when the blue lines are drawn. The same conversion is applied twice, and the error equals the shift itself.

Numbers make this concrete. I take a zero of mark of 40, a zero offset of 20, a scroll offset of 0, a control 300 pixels high and, for easy arithmetic, 4 pixels per unit. The shift is 60. Today pixelToUnit receives 40, so the band is 40 pixels high and covers control rows 20 to 59, and only ten units are ticked above zero. Rows 0 to 19 stay blank. A mark starting at 100 becomes 160 in shifted coordinates and lands on row 220, although position 100 on the scale is on row 160. With the limits taken from the shift, the band is 60 pixels, fifteen units are ticked, and the mark lands on row 160.

Scrolling shows the other half. With the same values and a scroll offset of 160, the shift is -100. Today the value above zero is -121 pixels, or -30.25 units, so counting starts at 30, which sits on row 20. Units 25 to 29 belong on rows 0 to 16 and are skipped. Using -100 pixels gives -25 units, so counting starts at 25, on row 0. A mark starting at 200 is drawn today on row 0, while its place on the scale is row 100; without the second conversion it goes there.

The lower end is wrong too, though a positive offset hides it. In the unscrolled example the scale runs to 261 in shifted coordinates, which is row 321 of a 300 pixel control, so the surplus is simply out of sight. With a zero offset of -20 the shift is 20, the limit is still 261, and the scale ends at row 281, leaving the last rows empty. Height minus the shift gives 280, which is row 300, exactly the bottom edge.

The cure is to compute the position of zero once and derive everything else from it. I put the sum in a small private method, getZeroOnControl, next to getStyle, where its sign can be explained: positive means there is room above zero, negative means zero has scrolled off the top. drawGraduation reads it once into zeroY, and the shift, the band, the first unit and the bottom all use that value. I could just add getZeroOffset() to the scrollOffset line, but the formula would then still exist in two places that can drift apart again, which is how this error is possible at all.

For the marks there are two ways out: undo the shift before drawing them and keep the conversion, or keep the shift and drop the conversion. I choose the second. The ticks are already drawn in zero-based coordinates, so a mark drawn the same way is aligned with them by construction, and no graphics state needs handling. This rests on Start and End being counted from zero, which the existing conversion implies. Code that sets marks is probably written on that basis, but it has to be checked that nothing compensates for the displacement beforehand.

I also stop reusing scrollOffset, unitCount and extent. Today scrollOffset first means space above zero and then the bottom limit, and extent first means a band height and then a starting unit. That makes a wrong term hard to spot. The names zeroY, unitsAbove, bandHeight, bottom, unitsBelow and firstUnit each hold one thing, and the separate scrollOffset2 is no longer needed because unitsAbove already tells how far zero is out of view.

The boundary cases need care. The band was empty when scrollOffset was below 0, which for a zero offset of 0 is the same as a shift of 0 or less, so the test becomes zeroY <= 0. The cast in the first unit still truncates toward zero, so -12.5 units gives 12, one unit that may lie just above the edge and is clipped. Dropping the old minus one moves the bottom limit up by one pixel when the offset is 0, but the row it gives up is row Height, which is already outside the control.

What changes for users is the picture: a taller or shorter band when there is a zero offset, ticks across the full height, and blue lines on their true positions. With a shift of 0 the mark lines stay where they are. The starting point of 30 for the right-hand border line is left as it is. ComboPanel and PageContainer both create the ruler with new VRuler(), and that keeps working because the constructor is untouched.

A test should draw onto a bitmap and look at rows. With the first example it should find gray in row 0 and a blue line on row 160 for a mark starting at 100. With a scroll offset of 160 it should find a tick on row 0 and the mark for 200 on row 100. A negative zero offset should still give ticks close to the bottom edge. The pixel-per-unit ratio probably depends on the ruler's settings, so expected tick rows should come from unitToPixel and not from my assumed 4.

@@ -1,8 +1,9 @@
 /*
- * Paints the vertical ruler. The graphics are shifted so that y = 0 is the page's zero, ticks are
- * drawn upward from zero over a gray band and then downward to the bottom of the control, and the
- * current mark's start and end are drawn as blue lines. Every tenth unit gets a long tick and a
- * label, every fifth a medium tick, and the rest short ticks.
+ * Paints the vertical ruler. The graphics are shifted so that y = 0 is the page's zero, and the
+ * limits of the visible area are derived from that same shift. Ticks are drawn upward from zero
+ * over a gray band that reaches the top of the control and then downward to its bottom, and the
+ * current mark's start and end are drawn as blue lines at their positions on the scale. Every
+ * tenth unit gets a long tick and a label, every fifth a medium tick, and the rest short ticks.
  */
 using Kingdee.BOS.NotePrinting.ZENTEDEX.Render;
 using Kingdee.BOS.NotePrinting.ZENTEDEX.Style;
@@ -26,28 +27,39 @@
 			return style;
 		}
 
+		/// <summary>
+		/// The row of the control on which the ruler's zero falls. It is also the number of pixels
+		/// visible above zero; a negative value means that zero is scrolled off the top.
+		/// </summary>
+		private int getZeroOnControl()
+		{
+			return getZeroOfmark() + getZeroOffset() - getScrollOffset();
+		}
+
 		public override void drawGraduation(Graphics g)
 		{
 			Pen pen = null;
 			try
 			{
 				Graphics graphics = g;
-				graphics.TranslateTransform(0f, getZeroOfmark() + getZeroOffset() - getScrollOffset());
-				// Pixels available above zero; if this is negative, zero lies above the visible
+				// Everything below is drawn relative to zero, so each limit taken from the
+				// control has to be converted with this same value.
+				int zeroY = getZeroOnControl();
+				graphics.TranslateTransform(0f, zeroY);
+				int width = getCtrl().Width;
+				// Units available above zero; if this is negative, zero lies above the visible
 				// area and the gray band gets no height.
-				int scrollOffset = getZeroOfmark() - getScrollOffset() - 1;
-				int width = getCtrl().Width;
-				float unitCount = pixelToUnit(scrollOffset + 1);
-				int extent = ((scrollOffset < 0) ? 0 : unitToPixel(unitCount));
+				float unitsAbove = pixelToUnit(zeroY);
+				int bandHeight = ((zeroY <= 0) ? 0 : unitToPixel(unitsAbove));
 				// Ticks run from these x positions to the right edge, so short, medium and long
 				// ticks are 3, 5 and 7 pixels long.
 				int shortTickX = width - 3;
 				int midTickX = width - 5;
 				int longTickX = width - 7;
 				pen = new Pen(Color.Black);
-				graphics.DrawLine(pen, width - 1, 30, width - 1, 0 - extent);
-				graphics.FillRectangle(Brushes.Gray, longTickX, 0 - extent, 7, extent);
-				for (int i = 0; i <= (int)unitCount; i++)
+				graphics.DrawLine(pen, width - 1, 30, width - 1, 0 - bandHeight);
+				graphics.FillRectangle(Brushes.Gray, longTickX, 0 - bandHeight, 7, bandHeight);
+				for (int i = 0; i <= (int)unitsAbove; i++)
 				{
 					int y = unitToPixel(-i);
 					int remainder = i % 10;
@@ -68,14 +80,14 @@
 					}
 					graphics.DrawLine(pen, tickX, y, width, y);
 				}
-				float scrollOffset2 = pixelToUnit(scrollOffset);
-				scrollOffset = getCtrl().Height - scrollOffset;
-				unitCount = pixelToUnit(scrollOffset);
+				// The control's bottom edge, measured from zero.
+				int bottom = getCtrl().Height - zeroY;
+				float unitsBelow = pixelToUnit(bottom);
 				// When zero is scrolled off the top, counting starts at the first unit still in
-				// view; a value of -12.5 units gives a start of 12.
-				extent = ((!(scrollOffset2 > 0f)) ? (-(int)scrollOffset2) : 0);
-				graphics.DrawLine(pen, width - 1, 30, width - 1, scrollOffset);
-				for (int j = extent; (float)j < unitCount; j++)
+				// view; -12.5 units above zero give a start of 12.
+				int firstUnit = ((!(unitsAbove > 0f)) ? (-(int)unitsAbove) : 0);
+				graphics.DrawLine(pen, width - 1, 30, width - 1, bottom);
+				for (int j = firstUnit; (float)j < unitsBelow; j++)
 				{
 					int y2 = unitToPixel(j);
 					int remainder2 = j % 10;
@@ -99,8 +111,10 @@
 				{
 					using (Pen markPen = new Pen(Color.Blue))
 					{
-						int markStart = markPosition.Start + getZeroOffset() + getZeroOfmark() - getScrollOffset();
-						int markEnd = markPosition.End + getZeroOffset() + getZeroOfmark() - getScrollOffset();
+						// Mark positions are counted from zero, like the ticks, and g is already
+						// shifted to zero, so they are used as they are.
+						int markStart = markPosition.Start;
+						int markEnd = markPosition.End;
 						g.DrawLine(markPen, 0, markStart, width, markStart);
 						g.DrawLine(markPen, 0, markEnd, width, markEnd);
 					}
